The memento window only shows one cat at a time: to look at another cat's memento the player has to close it, go back to the album and tap that cat's entry. The window should let the player step to the previous or next cat directly, wrapping around at the ends of the cats table, so the mementos can be browsed in one go.

Today the memento window is built with only a Close button. That button goes back through the pop-up manager and calls DestroyMemento on the window's drawer. The only way to fill the drawer is an album button: each one opens the window and calls drawer.UpdatePuzzle with its own copy of the row index. The window never knows which cat it is showing. Nothing inside it can move to a neighbouring cat, so browsing means a round trip through the album for every cat.

To step from inside the window, the current cat has to live somewhere the window's buttons can read it. I'll keep it in a static int, MementoCatId, next to TravelSlots, and have each album button set it to its catId just before calling UpdatePuzzle. A local captured by the lambdas would also work. A static field is simpler in this static builder, though, and it is always overwritten by an album tap before the window can be seen, so a stale value from an earlier build does no harm.

The new Previous and Next buttons go on mementoWindow next to Close and use the same ButtonObj-with-delegate form the album buttons already use. Each step first calls drawer.DestroyMemento, then moves the index and calls UpdatePuzzle. That repeats the sequence the player produces today by closing the window and tapping another album entry, so the shown picture is unloaded before the next one loads. I don't have to guess whether UpdatePuzzle cleans up after itself. Wrapping uses modulo over the row count: Next is (MementoCatId + 1) % catCount, and Previous adds catCount - 1 instead of subtracting 1 so the result never goes negative. I read the row count once into catCount before building the buttons, from the same Google2u.Cats.Instance.Rows.Count the album loop uses.

If the table has fewer than two rows, stepping has nothing to reach. With zero rows the modulo would even divide by zero, although no album button would exist to open the window. So both buttons are only built when catCount > 1. The window's other parts, the Close button with its two listeners, the pop-up registration and popUpsBackToAlbum, stay as they are. The memento prefabs registered in the loop are not affected either. A test should build the scene, open a memento through an album button, press Next and Previous, and check that the drawer is asked for the neighbouring ids, including the wrap at both ends.

For example, if the table has five rows and the player opens cat 4 from the album, Next shows cat 0 and Previous shows cat 3. From cat 0, Previous gives (0 + 5 - 1) % 5 = 4. Without the change, reaching cat 0 from cat 4 takes a close, a trip back to the album and another tap.

@@ -16,6 +16,9 @@
 {
     /// <summary>The three travel slots on screen (also TimerManager.timerSlots).</summary>
     static UISlot[] TravelSlots;
+
+    /// <summary>The cat whose memento the memento window shows (set by the album buttons).</summary>
+    static int MementoCatId;
 
     static void BuildCats()
     {
@@ -113,6 +116,25 @@
         // One tap both goes back through the pop-up manager and calls DestroyMemento on this
         // window's drawer.
         ButtonObj("Close", mementoWindow, PopUps.Back).onClick.AddListener(drawer.DestroyMemento);
+        // Previous and Next step through the cats' mementos without a trip back to the album.
+        // Each step unloads the shown picture, as closing does, and wraps around at either end of
+        // the cats table; with fewer than two cats there is nothing to step to.
+        int catCount = Google2u.Cats.Instance.Rows.Count;
+        if (catCount > 1)
+        {
+            ButtonObj("Previous", mementoWindow, delegate
+            {
+                drawer.DestroyMemento();
+                MementoCatId = (MementoCatId + catCount - 1) % catCount;
+                drawer.UpdatePuzzle(MementoCatId);
+            });
+            ButtonObj("Next", mementoWindow, delegate
+            {
+                drawer.DestroyMemento();
+                MementoCatId = (MementoCatId + 1) % catCount;
+                drawer.UpdatePuzzle(MementoCatId);
+            });
+        }
         AddPopUp(mementoWindow);
         // The album (the item log) opens a cat's memento; closing the memento goes back to the album.
         PopUps.popUpsBackToAlbum = new GameObject[] { mementoWindow };
@@ -128,6 +150,7 @@
             ButtonObj("Memento_" + id, albumMementos, delegate
             {
                 PopUps.OpenPopUp(mementoWindow);
+                MementoCatId = catId;
                 drawer.UpdatePuzzle(catId);
             });
             // D3 pads to three digits: id 7 gives Memento_007, while the album button above is
